The camera's follow logic repeats itself. The downward tilt is written out as a literal in two methods. The ball-to-baseline distance is measured twice in the same frame. The back-off and move-in branches rebuild the whole camera position separately, differing only in the z step. I want one definition of each, so tuning the tilt or the z behaviour cannot drift between copies. Camera motion must stay exactly as it is.

`Start` and `Update` each set `transform.eulerAngles` to the same literal `new Vector3 (11.2f, 0, 0)`. If someone changes the tilt in one place and not the other, the camera starts at one angle and snaps to another on the first frame. `Update` also calls `Vector3.Distance (ball.position, baseLine.position)` once for the Lerp factor and again for the `> 50.0f` test. The two branches that follow each build a complete `new Vector3 (x, transform.position.y, Mathf.Clamp(...))`. They differ only in whether z moves by `-(value/20.0f)` or `+(value/30.0f)`, and the clamp bounds -65 and -55 are written twice.

I will add one `static readonly` field for the tilt next to the other fields and use it in both `Start` and `Update`. A `const` is not possible for a `Vector3`. A public field would invite inspector edits that this code never expected. In `Update` I compute the distance once into a local. I then pick the signed z step with a single conditional and assign the position once, with one clamp. A helper method that takes a sign and a divisor would also work. But the difference is just two numbers, and a conditional expression keeps it readable right next to the explanatory comment. That comment stays true, because the formula for `value` is unchanged, so I keep it above the Lerp. The orbit centre literal in `RotateAround` is a similar repetition, but it belongs to the orbit rather than the follow. I leave it alone to keep this change focused on the follow path.

Behaviour has to match exactly. `z - value/20` and `z + (-(value/20))` give the same float result, so the back-off branch is bit-for-bit identical. The condition stays a strict `> 50.0f`, so a distance of exactly 50 still takes the move-in branch. The clamp still runs after the step, so the camera cannot leave -65 to -55. `isRotating` still returns early before any of this runs.

Two examples. At 60 fps with the ball 60 units from the baseline, t is 1/60 × 60 = 1 and `value` is 5. Both old and new code then move z from -60 to -60.25. With the ball 30 units away, t is 0.5 and `value` is 2.5. The step is +2.5/30, about 0.0833, so z goes from -60 to roughly -59.9167 in both versions. Near the edge, a z of -64.9 that would step back by 0.25 still clamps to -65.

A play-mode test should pin down a distance above 50, exactly 50, and one below. It should compare the resulting z and the clamped limits, and check that the tilt set at start matches the tilt applied while following. Callers are unaffected. They still enable the component, set its position and call `SetCamera`, and `net` and the other public fields keep their names.

@@ -21,6 +21,9 @@
 
 	private bool isRotating;
 
+	// Fixed downward tilt used both at start and while following the ball.
+	private static readonly Vector3 followTilt = new Vector3 (11.2f, 0, 0);
+
 
 	// Use this for initialization
 	void Start () 
@@ -28,7 +31,7 @@
 		instance = this;
 
 		mainPosition = transform.position;
-		instance.transform.eulerAngles = new Vector3 (11.2f, 0, 0);
+		instance.transform.eulerAngles = followTilt;
 		Debug.Log (Vector3.Distance (baseLine.position, net.position));
 	}
 	
@@ -38,22 +41,23 @@
 		if (isRotating)
 			return;
 
-		instance.transform.eulerAngles = new Vector3 (11.2f, 0, 0);
+		instance.transform.eulerAngles = followTilt;
 
 		float x = Mathf.Lerp (transform.position.x, ball.position.x, Time.deltaTime*5.0f);
 		x = Mathf.Clamp (x, -20.0f, -10.0f);
 
 		projector.position = new Vector3 (ball.position.x, ball.position.y + 5, ball.position.z);
 
+		float distance = Vector3.Distance (ball.position, baseLine.position);
+
 		// The Lerp factor grows with the ball's distance from the baseline: at 60 fps and 60
 		// units, t = 1/60*60 = 1, so value = 5 and z steps back by 0.25.
-		float value = Mathf.Lerp (0, 5, Time.deltaTime * Vector3.Distance (ball.position, baseLine.position));
+		float value = Mathf.Lerp (0, 5, Time.deltaTime * distance);
 
-		if (Vector3.Distance (ball.position, baseLine.position) > 50.0f) {
-			transform.position = new Vector3 (x, transform.position.y, Mathf.Clamp(transform.position.z - (value/20.0f), -65.0f,-55.0f));
-		} else {
-			transform.position = new Vector3 (x, transform.position.y, Mathf.Clamp(transform.position.z + (value/30.0f), -65.0f,-55.0f));
-		}
+		// Far from the baseline the camera backs off; closer in it moves forward more gently.
+		float zStep = distance > 50.0f ? -(value/20.0f) : value/30.0f;
+
+		transform.position = new Vector3 (x, transform.position.y, Mathf.Clamp(transform.position.z + zStep, -65.0f,-55.0f));
 	
 	}
 
